The camera follow script is hard to maintain because the same logic is written out several times. The follow formula appears twice, once for the normal camera and once for the KameraDegilseTikKoy camera, each as three separate position writes. The step toward bosobje_kamera is six near-identical axis checks, and the saved grafik value is read from PlayerPrefs three times. Any fix to the follow or step rule has to be made in several places and kept in sync. The logic should live in one place each, and camera movement and quality selection must behave exactly as they do now.

Update does two kinds of movement, and each is spelled out more than once. The follow rule sets each axis to start plus the hero's movement since Start times hiz, then multiplies by the per-axis scale. It is written once inside the kamerabugu2 == 0 branch and again for KameraDegilseTikKoy, as three assignments to transform.position each time. The step phase compares bosobje_kamera against the camera per axis and adds or subtracts isinlanma_hiz*Time.deltaTime, which makes six if statements that differ only in the axis and the sign. Start also calls PlayerPrefs.GetInt("grafik") once for each of the three quality levels it maps.

The risk is drift. If someone changes how hiz or the denemex/denemey/denemez scales apply in one follow block and forgets the other, the two camera modes stop agreeing, and nothing in the code would show the mismatch. The trailing comment on the last follow line, "her kamera için tekrar tekrar yazıyoruz", admits that the formula is repeated by hand.

For the follow I want one private method, TakipEt, that reads CUCE's position once and writes all three axes in a single Vector3. The existing comment already says the y and z writes read back the x just written, so three assignments give the same position as one combined write. That lets me collapse the writes without changing the result. Both call sites become a single TakipEt() call. The explanatory comment with the worked example moves onto the method, and the comment about three separate assignments goes away because it no longer describes anything.

For the step I considered Vector3.MoveTowards, because it looks like the obvious tool. It behaves differently, though. It moves along the straight line with a total length of one step and never overshoots, while the present code moves every axis by a full step independently. There is also a quirk I must keep. The second test on each axis sees the value after the first step. With the camera at x 0, a target at 0.05 and a step of 0.17, the first branch moves x to 0.17, then 0.05 < 0.17 holds and x goes back to 0. So an axis whose target lies less than one step above the camera's coordinate never moves. MoveTowards would land exactly on 0.05. A small helper, AdimAt, takes the target coordinate, the current coordinate and the step. It applies the two checks in the same order on a running value and returns it. Calling it three times keeps the behaviour per axis.

The step size is computed once as adim before the three calls, and bosobje_kamera's position is read once as hedef. Within the old block, Time.deltaTime and isinlanma_hiz cannot change between the six checks, so the step stays the same. The target position could only differ if bosobje_kamera were parented under this camera, which is probably not the case. One write of all three axes replaces up to six writes. As with the follow, axis order does not matter because the axes never read each other's new values in the comparisons. The Distance check that clears kamerabugu2 comes right after and still sees the final position, so a camera that arrives clears the flag and follows in the same frame, as before.

For grafik I read the value into a local once and chain the three cases with else if. Values 0, 1 and 2 still map to quality levels 3, 1 and 0. Any other value still matches none of the branches and leaves the current level alone, so the existing comment stays true. The cases cannot overlap, so else if changes nothing except that later comparisons are skipped.

Some values as a check. For the follow, with xxx 0, xx 2, the hero at x 3, hiz 0.5 and denemex 1, x is (0 + (3 − 2) × 0.5) × 1 = 0.5. That holds under the three writes and under TakipEt alike, and y and z come out the same way from yyy/yy/denemey and zzz/zz/denemez. For the step, with the camera at x 0, the target at 1 and isinlanma_hiz 10 at a deltaTime of 1/60, the step is about 0.17. The old code gives x ≈ 0.17, and AdimAt(1, 0, 0.17) returns the same. The 0.05 case above gives 0 in both.

Edge cases follow the current code. A null CUCE or bosobje_kamera still throws where it threw before, because I add no guards. The public fields, the virtual Start and Update, and the PlayerPrefs keys are unchanged, so scenes and saved settings keep working. The tests create the component with Add<camera_takip>(), and nothing in that changes. The new methods are private and non-virtual, so they add no surface for subclasses or other scripts.

Tests should check that after Start the camera with KameraDegilseTikKoy set sits on bosobje_kamera and follows the hero scaled by hiz and the denemex/denemey/denemez factors. A test should also cover the camera without the flag in the follow phase once kamerabugu2 is 0. For the step phase, a test should set kamerabugu2 to 1 with a target farther than one step and with a target closer than one step on some axis. That pins both the fixed-step motion and the stay-put behaviour on the close axis. A grafik test for 0, 1, 2 and an out-of-range value would lock the quality mapping.

Nothing outside this component needs to change, since every caller reaches it only through its public fields and the Unity lifecycle.

@@ -36,20 +36,14 @@
 		
 		// grafik values 0, 1 and 2 map to quality levels 3, 1 and 0; any other value keeps the
 		// current level.
-		if(PlayerPrefs.GetInt("grafik") == 0)
-		{
+		int grafik = PlayerPrefs.GetInt("grafik");
+
+		if(grafik == 0)
 			QualitySettings.SetQualityLevel(3);
-		}
-		
-		if(PlayerPrefs.GetInt("grafik") == 1)
-		{
+		else if(grafik == 1)
 			QualitySettings.SetQualityLevel(1);
-		}
-		
-		if(PlayerPrefs.GetInt("grafik") == 2)
-		{
+		else if(grafik == 2)
 			QualitySettings.SetQualityLevel(0);
-		}
 
 		// kamerabugu2 is set to 1 here and cleared to 0 later in Start, so it is 0 when Start
 		// ends, and the step-toward phase in Update runs only if another script sets it back to 1.
@@ -135,26 +129,9 @@
 				
 				// Each axis moves a fixed step of isinlanma_hiz times deltaTime toward the target,
 				// whatever the remaining distance; at 10 and 60 fps that is about 0.17 per frame.
-				if(bosobje_kamera.transform.position.x > transform.position.x)
-					transform.position = new Vector3(transform.position.x+isinlanma_hiz*Time.deltaTime,transform.position.y,transform.position.z);
-				
-				if(bosobje_kamera.transform.position.x < transform.position.x)
-					transform.position = new Vector3(transform.position.x-isinlanma_hiz*Time.deltaTime,transform.position.y,transform.position.z);
-				
-				
-				if(bosobje_kamera.transform.position.y > transform.position.y)
-					transform.position = new Vector3(transform.position.x,transform.position.y+isinlanma_hiz*Time.deltaTime,transform.position.z);
-				
-				if(bosobje_kamera.transform.position.y < transform.position.y)
-					transform.position = new Vector3(transform.position.x,transform.position.y-isinlanma_hiz*Time.deltaTime,transform.position.z);
-				
-				
-				
-				if(bosobje_kamera.transform.position.z > transform.position.z)
-					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+isinlanma_hiz*Time.deltaTime);
-				
-				if(bosobje_kamera.transform.position.z < transform.position.z)
-					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z-isinlanma_hiz*Time.deltaTime);
+				float adim = isinlanma_hiz*Time.deltaTime;
+				Vector3 hedef = bosobje_kamera.transform.position;
+				transform.position = new Vector3(AdimAt(hedef.x, transform.position.x, adim), AdimAt(hedef.y, transform.position.y, adim), AdimAt(hedef.z, transform.position.z, adim));
 				
 				
 				
@@ -219,13 +196,7 @@
 				
 				
 				
-				// Each axis is (start + (hero now - hero start) * hiz) * scale. For example, with
-				// xxx 0, xx 2, hero at 3, hiz 0.5 and scale 1, x comes out as 0.5.
-				transform.position = new Vector3((xxx+(CUCE.gameObject.transform.position.x-xx)*hiz)*denemex, transform.position.y, transform.position.z);
-				// The y and z writes read back the x just written, so three separate assignments
-				// give the same position as one combined write.
-				transform.position = new Vector3(transform.position.x, (yyy+(CUCE.gameObject.transform.position.y-yy)*hiz)*denemey, transform.position.z);
-				transform.position = new Vector3(transform.position.x, transform.position.y, (zzz+(CUCE.gameObject.transform.position.z-zz)*hiz)*denemez);
+				TakipEt();
 			
 			}
 		
@@ -238,9 +209,7 @@
 			
 			// Same follow as above, but run every frame without the kamerabugu2 phase or the
 			// bakilan_obce handling.
-			transform.position = new Vector3((xxx+(CUCE.gameObject.transform.position.x-xx)*hiz)*denemex, transform.position.y, transform.position.z);
-			transform.position = new Vector3(transform.position.x, (yyy+(CUCE.gameObject.transform.position.y-yy)*hiz)*denemey, transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y, (zzz+(CUCE.gameObject.transform.position.z-zz)*hiz)*denemez);			// her kamera için tekrar tekrar yazıyoruz.
+			TakipEt();
 			
 		}
 
@@ -259,4 +228,25 @@
 		
 
 	}
+
+	// Each axis is (start + (hero now - hero start) * hiz) * scale. For example, with
+	// xxx 0, xx 2, hero at 3, hiz 0.5 and scale 1, x comes out as 0.5.
+	void TakipEt()
+	{
+		Vector3 cuce = CUCE.gameObject.transform.position;
+		transform.position = new Vector3((xxx+(cuce.x-xx)*hiz)*denemex, (yyy+(cuce.y-yy)*hiz)*denemey, (zzz+(cuce.z-zz)*hiz)*denemez);
+	}
+
+	// Moves one coordinate a fixed step toward hedef. The second test sees the value after the
+	// first step, so a coordinate closer than one step is moved forward and then back again.
+	float AdimAt(float hedef, float mevcut, float adim)
+	{
+		if(hedef > mevcut)
+			mevcut = mevcut+adim;
+
+		if(hedef < mevcut)
+			mevcut = mevcut-adim;
+
+		return mevcut;
+	}
 }
